Colours drift off their own hue when tones are built from them. MixHsl averages hue as a plain number, so two reds at 350 and 10 meet at cyan, and mixing a blue with black, white or gray pulls it toward hue 0. Grays have the opposite trouble: lightening a white tints it, and four of the palettes give a gray input a red disabled tone.

Hue should blend along the short way round the wheel, colours without saturation should lend no hue, and tones made from a gray should stay gray. Mixes of saturated colours whose hues already lie within half a turn should keep their results.

The root of this is that hue is an angle, while MixHsl treats it as a quantity. It multiplies each hue by its weight, adds the two and clamps the sum to 0..359, exactly as the neighbouring lines do for saturation and lightness. That works while the two hues sit near each other on the number line and fails as soon as the short path between them crosses zero. The method's own summary admits it: hues 350 and 10 at weight 0.5 give 180.

The second half of the problem is that a gray has no hue at all, yet still carries a number in its H field. Converting black, white or gray to HSL yields hue 0, because there is no chroma to derive an angle from. MixHsl cannot tell that 0 from a genuine red, so it gives it full weight.

MixPaletteHsl is where this hurts most, because every tone it mixes uses one of those three colours. Take a pure blue at hue 240, saturation 1 and lightness 0.5. Under the present lines the pressed and active tones both land at 240 * 0.8 = 192, which is a cyan, and the disabled tone, with only 20% of the input, lands at 48, a yellowish gray. A control painted with this palette changes colour family when it is pressed, when the intent is plainly a darker or lighter shade of the same blue.

With the new lines all three tones stay at hue 240. Saturation and lightness are still averaged as before, so the pressed tone keeps saturation 0.8 and lightness 0.4. I leave that desaturation alone: it is part of how an 80/20 HSL mix looks, and it does not alter which colour the user sees.

For the blend itself I take the signed distance from the primary hue to the secondary one, bring it into the range -180 to 180, and walk the secondary's share of it from the primary. For 350 and 10 the raw distance is -340, which becomes 20, so weight 0.5 gives 360, wrapped to 0. At weight 0.8 the result is 354, where the old arithmetic gives 280 + 2 = 282.

I consider averaging the two hues as vectors, with saturation as the length, which would make grays drop out without a special case. I reject it because it bends results that are right today: the angle of a vector sum is not the linear average, and it would start to depend on both saturations. The shortest-arc form equals the old weighted average, up to floating-point rounding, whenever the distance is at most 180 and both colours have saturation. Existing mixes between nearby hues therefore keep their look.

Exactly opposite hues have no shorter side, so some choice is needed. My comparisons are strict, which leaves a distance of 180 or -180 untouched, and such pairs still give what the plain average gives. A mix of 0 and 180 at weight 0.5 remains 90, in either argument order.

The clamp to 359 has to go from the hue along with the average. It cuts any hue between 359 and 360 down to 359, and for a weight outside 0..1 it would pin the angle to one end of the scale, which means nothing on a circle. Wrapping into 0..360 is the natural equivalent. Saturation, lightness and alpha keep their clamps, since those really are bounded quantities.

Deciding what counts as gray needs a threshold rather than a comparison with zero, because a gray that has been through rounding can carry a trace of saturation; #808081 comes out at roughly 0.004. I pick 0.01. The test looks at saturation only, not at lightness. HSL saturation is relative to lightness, so something like #FEFEFF is nearly white yet reports a high saturation, and it still counts as coloured. I accept that, because judging by lightness as well would discard hues that a caller has set deliberately on very dark or very light colours.

When only the secondary is gray the primary's hue stands, and when only the primary is gray the secondary's hue is used. If both are gray the primary's hue is returned, which hardly matters as the mixed saturation is practically nil. One consequence deserves a mention: a caller who stores a hue on a gray and mixes it with a colour gets the colour's hue, not a blend of the two. That follows from saying a gray has no hue to lend.

The same misunderstanding shows up in LightenHsl. On its very light path it raises saturation by up to 0.15, and for pure white, with saturation 0 and lightness 1, that gives saturation 0.15 at hue 0 and lightness 0.9, a slightly pink off-white. With the increase held at zero for grays, white becomes a neutral at lightness 0.9. The lightness step stays as it is, and a light colour with real saturation still gains: 0.5 at lightness 0.9 goes to 0.65 as the comment there says.

The disabled tone is the most visible case. MixPaletteLightnessPreserve, MixPaletteLightness, MixPaletteRelativeSaturation and MixPaletteByOpacity each build it from the input hue with saturation and lightness both 0.5. For a gray input at hue 0 that is about #BF4040, a brick red, which reads as an error rather than as something inactive. All four want the same rule, so I put it in one private helper, which gives a gray a saturation of 0 and every other input the 0.5 it has now. There is a cost: a gray input at lightness 0.5 now gets a disabled tone equal to its normal colour in MixPaletteLightness. A colour with saturation 0.5 and lightness 0.5 is already in that position, so I keep the shared lightness instead of inventing a separate one for grays.

No signature changes, so callers keep compiling. What they may notice is colour: mixes across the zero point, mixes with a gray, lightened near-white grays, and disabled tones of grays. I could put the new blending behind an extra parameter, but then MixPaletteHsl would either stay wrong or need the option itself, and I see no reason anyone would want two reds to average to cyan. The comments that describe the linear hue average and the pull toward black or white become false, so they need to be rewritten together with the code.

Tests should pin the wrap in both directions, 350 with 10 and 10 with 350, allowing a small tolerance, and an unchanged case such as 40 and 100 at 0.5 giving 70. Beyond that I want a blue through MixPaletteHsl keeping its hue in every tone, allowing for byte rounding, white through LightenHsl keeping saturation 0, and a gray through each of the other four palettes producing a disabled brush whose red, green and blue are equal. A saturated input through those four should still give a disabled tone at saturation 0.5, so that the gray rule does not leak into ordinary colours.

@@ -1,7 +1,9 @@
 /*
  * Blends, darkens and lightens Avalonia colors, and builds four-brush tone palettes (normal,
  * lighter, darker, disabled) from one HSL input. MixRgb and MixHsl take a weighted average of each
- * channel, and the palette builders call them or DarkenHsl/LightenHsl to get the pressed and
+ * channel, where MixHsl measures hue around the color wheel. A gray has no hue of its own, so it
+ * never tints a mix, and the tones made from it stay gray. The palette builders call these mixers
+ * or DarkenHsl/LightenHsl to get the pressed and
  * active tones. Every palette method hands its active tone to the Lighten slot and its pressed
  * tone to the Darken slot. The methods keep no state and allocate new immutable brushes on each
  * call.
@@ -36,14 +38,77 @@
     }
 
     /// <summary>
-    /// Each component is averaged linearly, so hue is not blended around the color wheel: hues 350
-    /// and 10 at weight 0.5 give 180. Hue is clamped to 0..359, and saturation, lightness and alpha
-    /// to 0..1.
+    /// Colors with less saturation than this count as gray. It is above zero because a rounded
+    /// gray can keep a trace of saturation: #808081, for example, has about 0.004.
+    /// </summary>
+    private const double GraySaturationLimit = 0.01;
+
+    /// <summary>
+    /// A gray still carries a number in H, usually 0, but that number says nothing about its look.
+    /// </summary>
+    private static bool IsGray(HslColor color)
+    {
+        return color.S < GraySaturationLimit;
+    }
+
+    /// <summary>
+    /// Brings any angle into 0..360. For example, 364 gives 4 and -10 gives 350.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+        return (hue % 360 + 360) % 360;
+    }
+
+    /// <summary>
+    /// Moves from the primary hue toward the secondary one along the shorter arc. A gray lends no
+    /// hue, so the other color's hue is taken as it is; for two grays the primary hue is kept.
+    /// </summary>
+    private static double MixHue(HslColor primary, HslColor secondary, double secondaryWeight)
+    {
+        if (IsGray(secondary))
+        {
+            return primary.H;
+        }
+
+        if (IsGray(primary))
+        {
+            return secondary.H;
+        }
+
+        // Opposite hues (a distance of exactly 180) have no shorter side and are left alone, which
+        // gives their plain weighted average.
+        var distance = secondary.H - primary.H;
+        if (distance > 180)
+        {
+            distance -= 360;
+        }
+        else if (distance < -180)
+        {
+            distance += 360;
+        }
+
+        return WrapHue(primary.H + distance * secondaryWeight);
+    }
+
+    /// <summary>
+    /// The opaque disabled tone shared by the palettes that do not mix it: the input hue at
+    /// saturation 0.5 and lightness 0.5. A gray input gets a neutral gray instead of a red.
+    /// </summary>
+    private static HslColor GetDisabledTone(HslColor inputColor)
+    {
+        var saturation = IsGray(inputColor) ? 0 : 0.5;
+        return new HslColor(1, inputColor.H, saturation, 0.5);
+    }
+
+    /// <summary>
+    /// Hue is blended along the shorter way around the color wheel: hues 350 and 10 at weight 0.5
+    /// give 0. A gray on either side leaves the other color's hue unchanged. Saturation, lightness
+    /// and alpha are averaged linearly and clamped to 0..1.
     /// </summary>
     public static HslColor MixHsl(HslColor primary, HslColor secondary, double primaryWeight, AlphaHandling alphaHandling)
     {
         var secondaryWeight = 1 - primaryWeight;
-        var h = Math.Clamp(primary.H * primaryWeight + secondary.H * secondaryWeight, 0, 359);
+        var h = MixHue(primary, secondary, secondaryWeight);
         var s = Math.Clamp(primary.S * primaryWeight + secondary.S * secondaryWeight, 0, 1);
         var l = Math.Clamp(primary.L * primaryWeight + secondary.L * secondaryWeight, 0, 1);
         var a = alphaHandling switch
@@ -89,10 +154,13 @@
         var destinationLightness = inputColor.L;
         var destinationSaturation = inputColor.S;
         // Very light inputs gain saturation and move 70% of the way toward white, capped at 0.9.
-        // For example, S 0.5 and L 0.9 give S 0.65 and L min(0.9, 0.97) = 0.9.
+        // For example, S 0.5 and L 0.9 give S 0.65 and L min(0.9, 0.97) = 0.9. A gray gains no
+        // saturation, since that would bring out a hue it does not have and turn white pink.
         if (destinationLightness > 0.8 && allowSaturationChanges)
         {
-            var lightenSaturationIncrease = Math.Min(0.15, (1.0f - destinationSaturation) * 0.3);
+            var lightenSaturationIncrease = IsGray(inputColor)
+                ? 0
+                : Math.Min(0.15, (1.0f - destinationSaturation) * 0.3);
             destinationSaturation = Math.Min(1.0f, destinationSaturation + lightenSaturationIncrease);
             var lightnessLighten = (1.0f - destinationLightness) * 0.7;
             destinationLightness = Math.Min(0.9, destinationLightness + lightnessLighten);
@@ -123,8 +191,9 @@
         // from the unmodified inputColor.
         lightness = Math.Clamp(lightness, 0.4f, 0.6f);
         var editedInput = new HslColor(1, hue, saturation, lightness);
-        // These are 80/20 HSL mixes, so hue and saturation also move toward the black or white HSL
-        // values, not just lightness. Alpha follows inputColor. The disabled tone is only 20%
+        // These are 80/20 HSL mixes, so saturation also moves toward the black or white HSL value,
+        // not just lightness. Black, white and gray lend no hue, so all three tones keep the input
+        // hue: a blue at 240 stays at 240. Alpha follows inputColor. The disabled tone is only 20%
         // input and 80% gray.
         var pressed = MixHsl(inputColor, Colors.Black.ToHsl(), 0.8, AlphaHandling.Primary);
         var active = MixHsl(inputColor, Colors.White.ToHsl(), 0.8, AlphaHandling.Primary);
@@ -154,7 +223,7 @@
         var editedInput = new HslColor(1, hue, saturation, inputColor.L);
         var pressed = new HslColor(1, hue, saturation, Math.Clamp(lightness - pLighten, 0, 1));
         var active = new HslColor(1, hue, saturation, Math.Clamp(lightness + pDarken, 0, 1));
-        var disabled = new HslColor(1, hue, 0.50, 0.5);
+        var disabled = GetDisabledTone(inputColor);
         return new TonePalette(
             new ImmutableSolidColorBrush(editedInput.ToRgb()),
             new ImmutableSolidColorBrush(active.ToRgb()), 
@@ -178,7 +247,7 @@
         var editedInput = new HslColor(1, hue, saturation, lightness);
         var pressed = new HslColor(1, hue, saturation, lightness - l);
         var active = new HslColor(1, hue, saturation, lightness + g);
-        var disabled = new HslColor(1, hue, 0.50, 0.5);
+        var disabled = GetDisabledTone(inputColor);
         return new TonePalette(
             new ImmutableSolidColorBrush(editedInput.ToRgb()),
             new ImmutableSolidColorBrush(active.ToRgb()), 
@@ -192,7 +261,7 @@
         // opaque.
         var pressed = DarkenHsl(inputColor, true);
         var active = LightenHsl(inputColor, true);
-        var disabled = new HslColor(1, inputColor.H, 0.5, 0.5);
+        var disabled = GetDisabledTone(inputColor);
 
         return new TonePalette(
             new ImmutableSolidColorBrush(inputColor.ToRgb()),
@@ -203,12 +272,13 @@
 
     /// <summary>
     /// The tones differ by brush opacity only: Normal is at 0.8, Lighten at 0.6 and Darken at full
-    /// opacity. Disabled is an opaque color with the input hue, saturation 0.5 and lightness 0.5.
+    /// opacity. Disabled is an opaque color with the input hue, saturation 0.5 and lightness 0.5,
+    /// or a neutral gray of the same lightness when the input is gray.
     /// </summary>
     public static TonePalette MixPaletteByOpacity(HslColor inputColor)
     {
         var color = inputColor.ToRgb();
-        var disabled = new HslColor(1, inputColor.H, 0.5, 0.5);
+        var disabled = GetDisabledTone(inputColor);
         return new TonePalette(
             new ImmutableSolidColorBrush(color, 0.8),
             new ImmutableSolidColorBrush(color, 0.6),
